Repairing armour in the shop is all or nothing. The repair button only comes alive once an armour's strength has dropped below 1, and the repair then always costs the full repair price for that armour. A player whose armour is badly worn but not yet broken cannot top it up, and has to wait until it breaks. I'd like an opt-in shop option that allows repairing any armour below full strength, charging only for the missing strength. With the option off, the shop must behave exactly as it does now.

Today the repair side of the slot hangs off one test in Check_ArmourTo_Fix. It reads the stored strength for Armour_Count and, if the value is below 1, sets the repair button's alpha to 0.5. Otherwise it sets 0.2. Either way it writes Price_ArmourFix[Armour_Count] into Text_ArmourPrice. ButtonEventUp treats an alpha of 0.5 or more as "enabled" and only then calls Check_ArmourToBuy_Fix. That method compares Price_ArmourFix[Armour_Count] with Total_Cash, subtracts that full amount, resets strength to 100 and dims the button by hand. So an armour at strength 60 shows a dimmed button, and the click is ignored. An armour at 0.5 costs the same full price as one at 0.

I want to keep the current behaviour as the default and put the new rule behind a public bool, Allow_PartialFix, defaulting to false. A public field fits this class, because prices and textures are already public and set from outside. The menu scene builds the component with AddComponent and assigns fields, so an untouched instance stays on the old rules. Saved data is unaffected. The strength keys and the cash key are read and written exactly as before, and no new key is introduced.

The logic needs two questions answered for the armour on show: can it be repaired now, and what does that cost. I'll put each in a small private method, Is_ArmourDamaged and Get_ArmourFixPrice, rather than inline both rules in Check_ArmourTo_Fix and Check_ArmourToBuy_Fix. Both places need the price, and scattering the option check across them would make it easy to enable the button under one rule and charge under the other. Without the option, Is_ArmourDamaged returns strength < 1 and Get_ArmourFixPrice returns Price_ArmourFix[Armour_Count], which are exactly today's expressions. With it, Is_ArmourDamaged returns strength < 100.

For the scaled price I clamp the stored strength to 0..100 before using it. A negative or over-full value then can't produce a price above the full repair price or below zero. The result is Price_ArmourFix times the missing strength over 100, rounded up with Mathf.CeilToInt so any real damage costs at least something. For armour 2 (repair price 1250), strength 0 costs 1250, strength 60 costs 500, and strength 99.9 costs ceil(1.25) = 2. Under the current lines, armour 2 at strength 60 shows a dimmed button and cannot be repaired at all. At strength 0 it costs 1250 either way.

In Check_ArmourToBuy_Fix the ordering matters. The method sets strength back to 100 partway through, and after that Get_ArmourFixPrice would return 0 in partial mode. So I compute the price once into a local, before the cash comparison, inside the `i == Armour_Count` branch. That one value then drives the cash check, the subtraction from Total_Cash and the amount passed to Text_Up.myScript.TextUp. The animated figure on the menu's money text then matches what was actually taken. The "Less Money" path still opens the store popup when cash is short of that amount.

After a successful repair the code currently sets the fix button's color to alpha 0.2 directly, with a comment saying it stays dimmed until Check_ArmourTo_Fix finds the armour broken again. In partial mode the price text would then still show the scaled price just paid. So I replace the manual dimming with a call to Check_ArmourTo_Fix. Strength is now 100, so Is_ArmourDamaged is false under both rules, the button goes to 0.2, and the text is refreshed. Without the option this gives the same alpha as before. The text becomes Price_ArmourFix, which is what it already showed, since Check_ArmourTo_Fix is the only place that enables the button and it wrote that price when doing so.

In Check_ArmourTo_Fix the condition becomes Is_ArmourDamaged. The damaged branch writes Get_ArmourFixPrice into the price text, so the player sees what the click will cost. The undamaged branch keeps writing the full Price_ArmourFix as a reference, matching the present "repair price in both cases" behaviour. The comment there changes to say this, because "Strength below 1 counts as broken" stops being the whole truth.

Three other comments become false or incomplete, and I'll mend them. The comment in ButtonEventUp says Check_ArmourTo_Fix sets 0.5 "only when strength is below 1". The doc comment on Check_ArmourToBuy_Fix claims armour 2 always pays 1250. The price comment in Awake describes Price_ArmourFix as the repair price, which with the option on is really the price at strength 0. These are documentation only, but the first one explains the alpha-as-state trick, and a wrong threshold there would mislead the next reader.

The buy and equip path is untouched. Check_ArmourTo_Buy, Check_ArmourTo_Equip and the texture-as-state logic in ButtonEventUp don't involve strength. Check_ArmourPrice still routes owned armour through Check_ArmourTo_Fix, so the new rule applies there automatically. Its closing step, which overwrites the text with the purchase price only for unowned armour, still leaves owned armour showing whatever Check_ArmourTo_Fix wrote. The menu probably calls Check_ArmourPrice each time it changes Armour_Count, so the button state follows the option whenever a slot is shown.

There are a few edge cases to think about. In partial mode, an armour at exactly 100 is not damaged, so the button is dimmed, and a click on it never reaches the price of 0. If strength is somehow stored above 100, the clamp makes the price 0, and Is_ArmourDamaged returns false, so nothing can be bought for free. If it is stored below 0, the clamp caps the charge at the full repair price. The threshold check itself uses the raw stored value, so -5 still counts as damaged under both rules.

Tests should pin down that with Allow_PartialFix false nothing changes. Strength 0.5 enables the button, strength 60 leaves it at 0.2, and a repair of armour 2 with 3000 cash leaves 1750. With the option true they should cover the following:
- Armour 2 at strength 60 enables the button and shows 500.
- Repairing it with 3000 cash leaves 2500 and sets strength to 100.
- Afterwards the button is back at alpha 0.2 with the text showing 1250.
- With 400 cash the same click takes the "Less Money" path.
- A strength of 99.9 yields a price of 2 rather than 0.

I'm deliberately not touching the six identical branches in Check_ArmourPrice, or the loops that only act when i equals Armour_Count. They're awkward, but reshaping them isn't part of this option, and they already funnel into the two methods I'm changing.

@@ -24,6 +24,14 @@
 	public int[] Price_Armour;
 	public int[] Price_ArmourFix;
 
+	/// <summary>
+	/// When false, repair works as before: only armour whose strength is below 1 can be repaired
+	/// and the repair always costs the full Price_ArmourFix. When true, any armour below full
+	/// strength of 100 can be repaired and pays only for the missing strength, e.g. armour 2 at
+	/// strength 60 costs 500 of its 1250.
+	/// </summary>
+	public bool Allow_PartialFix = false;
+
 	public GUITexture Btn_Fix_Armour;
 	public GUITexture Btn_Buy_Armour;
 	public Texture Tex_Buy_Armour, Tex_Equip_Armour, Tex_Equiped_Armour;
@@ -75,7 +83,8 @@
 		}
 
 		// Purchase and repair prices per armour index; repair is half the purchase price at every
-		// index but 4, e.g. armour 2 costs 2500 to buy and 1250 to repair.
+		// index but 4, e.g. armour 2 costs 2500 to buy and 1250 to repair. With Allow_PartialFix
+		// the repair price is what a fully broken armour pays; less damage costs less.
 		Price_Armour = new int[6] {
 			500,
 			1500,
@@ -146,8 +155,8 @@
 		Is_Btn_Buy_Armour = false;
 
 		if (Btn_Fix_Armour.GetScreenRect ().Contains (Pos) && Is_Btn_Fix_Armour) {
-			// Alpha doubles as the enabled state: Check_ArmourTo_Fix sets 0.5 only when strength
-			// is below 1, and 0.2 otherwise.
+			// Alpha doubles as the enabled state: Check_ArmourTo_Fix sets 0.5 only when
+			// Is_ArmourDamaged finds the armour repairable, and 0.2 otherwise.
 			if (Btn_Fix_Armour.GetComponent<GUITexture> ().color.a >= 0.5f) {
 				Check_ArmourToBuy_Fix ();
 			}
@@ -170,8 +179,36 @@
 	}
 
 	/// <summary>
-	/// The loop body acts only when i equals Armour_Count; e.g. armour 2 with 3000 cash pays 1250,
-	/// leaves 1750 and resets strength to 100, while cash under 1250 opens the store popup.
+	/// True when the armour on show can be repaired: strength below 1, or with Allow_PartialFix
+	/// any strength below 100.
+	/// </summary>
+	bool Is_ArmourDamaged ()
+	{
+		float strength = PlayerPrefs.GetFloat (MyGameEnums.Armour_Strength [Armour_Count]);
+		if (Allow_PartialFix) {
+			return strength < 100;
+		}
+		return strength < 1;
+	}
+
+	/// <summary>
+	/// Repair cost for the armour on show. Without Allow_PartialFix it is always the full
+	/// Price_ArmourFix; with it the full price is scaled by the missing strength and rounded up,
+	/// so armour 2 at strength 0 costs 1250, at 60 costs 500 and at 100 costs 0.
+	/// </summary>
+	int Get_ArmourFixPrice ()
+	{
+		if (!Allow_PartialFix) {
+			return Price_ArmourFix [Armour_Count];
+		}
+		float strength = Mathf.Clamp (PlayerPrefs.GetFloat (MyGameEnums.Armour_Strength [Armour_Count]), 0, 100);
+		return Mathf.CeilToInt (Price_ArmourFix [Armour_Count] * (100 - strength) / 100f);
+	}
+
+	/// <summary>
+	/// The loop body acts only when i equals Armour_Count; e.g. armour 2 at strength 0 with 3000
+	/// cash pays 1250, leaves 1750 and resets strength to 100, while cash under 1250 opens the
+	/// store popup. With Allow_PartialFix the amount is Get_ArmourFixPrice, e.g. 500 at strength 60.
 	/// </summary>
 	void Check_ArmourToBuy_Fix ()
 	{
@@ -180,18 +217,21 @@
 
 			if (i == Armour_Count) {
 
-				if (Price_ArmourFix [Armour_Count] <= PlayerPrefs.GetInt (MyGameEnums.Total_Cash)) {
+				// Read before strength is reset, since the partial price depends on it.
+				int fixPrice = Get_ArmourFixPrice ();
+
+				if (fixPrice <= PlayerPrefs.GetInt (MyGameEnums.Total_Cash)) {
 					print ("Having Sufficient Money");
-					PlayerPrefs.SetInt (MyGameEnums.Total_Cash, (PlayerPrefs.GetInt (MyGameEnums.Total_Cash) - Price_ArmourFix [Armour_Count]));
+					PlayerPrefs.SetInt (MyGameEnums.Total_Cash, (PlayerPrefs.GetInt (MyGameEnums.Total_Cash) - fixPrice));
 					PlayerPrefs.SetFloat (MyGameEnums.Armour_Strength [Armour_Count], 100);
 					print ("Total Money At Present : " + PlayerPrefs.GetInt (MyGameEnums.Total_Cash));
 					// Animates the spent amount on the menu's money text, then reloads the menu's
 					// values from PlayerPrefs.
-					Text_Up.myScript.TextUp (Menu_TheMission.myScript.Text_Money, Price_ArmourFix [Armour_Count]);
+					Text_Up.myScript.TextUp (Menu_TheMission.myScript.Text_Money, fixPrice);
 					Menu_TheMission.myScript.Get_Prefs ();
-          // Dims the repair button so it stays unclickable until Check_ArmourTo_Fix finds the
-          // armour broken again.
-          Btn_Fix_Armour.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,0.2f);
+					// Strength is now 100, so this dims the repair button and refreshes the price
+					// text; the button stays unclickable until the armour is damaged again.
+					Check_ArmourTo_Fix ();
 					Get_ArmourCount ();
 				
 				} else {
@@ -239,11 +279,12 @@
 
 		for (int i = 0; i <= 5; i++) {
 			if (i == Armour_Count) {
-				// Strength below 1 counts as broken; the price text shows the repair price in both
-				// cases.
-				if (PlayerPrefs.GetFloat (MyGameEnums.Armour_Strength [Armour_Count]) < 1) {
+				// Is_ArmourDamaged decides whether the repair button is enabled; a damaged armour
+				// shows what its repair costs now, an undamaged one keeps showing the full repair
+				// price.
+				if (Is_ArmourDamaged ()) {
 					Btn_Fix_Armour.GetComponent<GUITexture> ().color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
-					Text_ArmourPrice.text = Price_ArmourFix [Armour_Count].ToString ();
+					Text_ArmourPrice.text = Get_ArmourFixPrice ().ToString ();
 				} else {
 					Btn_Fix_Armour.GetComponent<GUITexture> ().color = new Color (0.5f, 0.5f, 0.5f, 0.2f);
 					Text_ArmourPrice.text = Price_ArmourFix [Armour_Count].ToString ();
